Subscription start and expiry dates go out to service clients with whatever DateTime kind the core model holds. When that kind is Unspecified, the serialized value carries no zone marker, so a client in another zone can read a start or an expiry hours off. A service that knows which zone its dates are in should be able to say so when it converts subscriptions for the client, whether it returns one item, a list or a paged result. Clock values must not shift, dates already marked UTC or local must stay as they are, and existing conversion calls must give what they give today.

The conversion to the contract type assigns StartDate and ExpiryDate straight from the core model. A DateTime assignment carries its Kind along, so an Unspecified date in the core model is still Unspecified in the contract object. The data contract serializer writes such a value without any offset, whereas it writes Utc values with a trailing Z and Local values with the server's offset. Dates loaded from a database commonly come back Unspecified, so this is probably the usual case here, though where these core models come from still has to be checked.

The converter cannot guess the right zone. Nothing in a bare DateTime says whether midnight means midnight UTC or midnight on the server, and stamping Utc on everything would change what every existing client receives. The caller is the one that knows, so the caller has to pass the knowledge in. I therefore want a conversion that takes a System.DateTimeKind and uses it only for dates that have none.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any caller that passes the method as a method group to something like Select. With overloads, the current signatures and their results stay put, and the lambdas inside the list and paged conversions still bind to the version without an argument. The argument is named unspecifiedDateKind because that is precisely its reach: it describes the dates that lack a kind and is no target to convert everything to.

The single-item overload should build on the existing single-item conversion instead of repeating the object initializer. The header comment says a change to the field set belongs in the single-item methods, and a second copy of the assignments would be one more list to keep in step. So it calls the plain ToWcfModel first and then replaces the two dates on the fresh contract object. The core model is never written to, which matters if the same instance is used again afterwards.

The rule for one date goes into a small private helper, WithKind. If the Kind is Unspecified it returns DateTime.SpecifyKind with the requested kind, otherwise it returns the date untouched. SpecifyKind relabels without moving the clock, which is what I want. ToUniversalTime would be wrong, since it treats an Unspecified value as local time and shifts it by the server's offset. Forcing the kind onto every date would be wrong too, because relabelling a Local value as Utc makes it point at a different instant.

Take a core subscription with StartDate 2024-03-01 00:00:00 of kind Unspecified and ExpiryDate null. Today it serializes as 2024-03-01T00:00:00, and a client two hours ahead of UTC that reads it as local time starts the subscription two hours early if midnight UTC was meant. Converted with DateTimeKind.Utc, the same item serializes as 2024-03-01T00:00:00Z, and ExpiryDate is still null. If StartDate is already Local, passing Utc leaves it Local, and it goes out with its offset just as it does now.

The list and paged conversions need the same choice, otherwise a service returning a page would have to rebuild it by hand. Each gets an overload that hands the kind to every element. They keep the shape of their counterparts: a null list or null result gives null, null elements stay null in their position, the list comes back as a List, the page's Entries is an array, and TotalCount is copied without recounting. A page with TotalCount 120 and 20 entries still reports 120.

ExpiryDate is nullable, so it goes through the helper only when it has a value. Passing DateTimeKind.Unspecified is harmless and gives the same result as the plain conversion. A number cast to DateTimeKind that is not a real member makes SpecifyKind throw an ArgumentException once an Unspecified date is met, and I leave that as it is, because it is a programming error. The header needs a sentence about the new argument, and the notes beside the two date assignments should say that the plain conversion keeps the Kind as it finds it.

Tests should pin the Kind and the Ticks separately, since DateTime equality ignores Kind and a plain equality check would pass even with the wrong label. I would cover Unspecified with Utc and with Local, dates already Utc or Local given the opposite argument, a null ExpiryDate, a list with a null element in the middle, and a page whose TotalCount differs from its entry count. One more case should confirm that the plain ToWcfModel still returns an Unspecified date as Unspecified and that the core object keeps its own dates.

@@ -4,6 +4,8 @@
  * the paged MultipleResult overload pass each element through them, so a change to the field set
  * belongs in the single-item methods. A null argument to any of these methods yields null instead
  * of an exception.
+ * The overloads with an unspecifiedDateKind argument give StartDate and ExpiryDate that kind when
+ * they have none, so that the serialized value tells the client which zone it is in.
  */
 using System.Linq;
 
@@ -44,12 +46,28 @@
 			return new SubscriptionEditDto()
             {
                 Status = coreModel.Status.ToWcfModel() /* SubscriptionStatus */,
-                ExpiryDate = coreModel.ExpiryDate /* System.DateTime? */,
+                ExpiryDate = coreModel.ExpiryDate /* System.DateTime?, Kind kept as is */,
                 ServicePackageId = coreModel.ServicePackageId /* int */,
                 UserId = coreModel.UserId /* int */,
-                StartDate = coreModel.StartDate /* System.DateTime */,
+                StartDate = coreModel.StartDate /* System.DateTime, Kind kept as is */,
                 RegionsIds = coreModel.RegionsIds /* System.Collections.Generic.IList<System.Int32> */
             };
+        }
+
+        // Same conversion, but a date whose Kind is Unspecified leaves with unspecifiedDateKind. The
+        // clock value never changes, and a date that is already Utc or Local is left alone.
+        public static SubscriptionEditDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionEditDto coreModel, System.DateTimeKind unspecifiedDateKind)
+        {
+            if (coreModel == null) return null;
+
+            SubscriptionEditDto wcfModel = coreModel.ToWcfModel();
+            wcfModel.StartDate = WithKind(wcfModel.StartDate, unspecifiedDateKind);
+            if (wcfModel.ExpiryDate.HasValue)
+            {
+                wcfModel.ExpiryDate = WithKind(wcfModel.ExpiryDate.Value, unspecifiedDateKind);
+            }
+
+            return wcfModel;
         }
 
         public static System.Collections.Generic.IList<SubscriptionEditDto> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionEditDto> coreModels)
@@ -57,6 +75,13 @@
             if (coreModels == null) return null;
 
             return coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        public static System.Collections.Generic.IList<SubscriptionEditDto> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionEditDto> coreModels, System.DateTimeKind unspecifiedDateKind)
+        {
+            if (coreModels == null) return null;
+
+            return coreModels.Select(m => m.ToWcfModel(unspecifiedDateKind)).ToList();
         }
 
 
@@ -73,5 +98,23 @@
                 Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
             };
         }
+
+        public static MultipleResult<SubscriptionEditDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionEditDto> coreModel, System.DateTimeKind unspecifiedDateKind)
+        {
+            if (coreModel == null) return null;
+
+            return new MultipleResult<SubscriptionEditDto>()
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(unspecifiedDateKind)).ToArray()
+            };
+        }
+
+        private static System.DateTime WithKind(System.DateTime date, System.DateTimeKind unspecifiedDateKind)
+        {
+            return date.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(date, unspecifiedDateKind)
+                : date;
+        }
     }
 }
